Dumps written for error reports pile up in the dump folder with no limit. Full dumps are never attached to an event, so every one of them stays on disk. Minidumps also stay on disk whenever the settings ask for them to be cached. On a machine that reports errors often, the folder keeps growing until the free-space check starts refusing new dumps.

Callers of Initialize should be able to pass an optional cap on how many dump files are kept in that folder. Once a new dump is written, the oldest ones beyond the cap are removed. Leaving the option out must behave exactly as today.

BeforeSendCallback writes each dump to Path.Combine(DumpPath, eventId + ".dmp"). It attaches the file only when the dump is a minidump. The deleteOnClose flag only matters for that attachment. A minidump is removed after the SDK reads it, unless CacheMiniDumpsOnDisk is true. A full dump is never attached, so nothing ever deletes it, and the comment beside that code says as much ("full dumps stay on disk in DumpPath"). No code anywhere ever cleans out DumpPath. Each full dump, and each minidump kept because CacheMiniDumpsOnDisk is true, that is written leaves one more file behind, for good. Full dumps can be very large, so this is a real gap.

The natural place for a limit is Initialize, which already takes dumpType and dumpPath and stores them in the DumpType and DumpPath properties before any early return. I plan to add one more optional parameter at the end, maxDumpFiles, with a default of 0. Zero means no limit. I keep the value in a public MaxDumpFiles property with a private setter, next to DumpType and DumpPath. Because the parameter is optional and last, the existing five-argument call from ErrorReporter still compiles, and with 0 it behaves exactly as before. To expose the option to products, ErrorReporter will probably need a matching parameter later, but that is a separate step. A negative value gets clamped to 0 with Math.Max, so a careless caller gets today's behaviour rather than an error.

I considered putting the limit in settings.json next to WriteDumpTimeout and CacheMiniDumpsOnDisk. That would change a stored format that other components read, and the settings type lives outside this class. The dump type and the dump path are already chosen by the product through Initialize. How many dumps to keep belongs with those choices.

The next question is when to prune. One option is to prune before DumpGenerationHelper.ShouldGenerateDumpsForDumpType runs, which would free space before the disk check. But then files would be deleted for events that end up writing nothing, including events whose level never calls for a dump. I prefer to prune only after _dumpGenerator.GenerateDump returns true. The rule is then simple to state: after a dump is written, at most MaxDumpFiles .dmp files remain in DumpPath. A skipped dump or a failed write never removes older files. The file just written is always among those kept.

The new PruneDumpFiles method takes the full path of the file just written. If MaxDumpFiles is 0 or less it returns at once, so the default path does no disk I/O at all. Otherwise it lists the top-level .dmp files in DumpPath and drops the just-written file from that list, comparing full paths. It sorts the rest newest first by LastWriteTimeUtc, with the name as a tie-break so the order is stable, and deletes everything after the first MaxDumpFiles - 1. One slot is kept for the new file. Excluding the new file explicitly, instead of trusting it to sort first, protects it even when clock resolution or a copied file's timestamp would put it in a tie.

One detail on the file search: the "*.dmp" pattern on Windows can also match files whose extension only starts with "dmp". So I filter again on FileInfo.Extension with an exact, case-insensitive comparison. I search TopDirectoryOnly because the SDK's CacheDirectoryPath is also set to dumpPath in Initialize. Its own cache probably lives in subfolders, and those files must not be touched.

Errors matter here because this runs inside BeforeSendCallback, and that callback must always return the event. Each deletion gets its own try/catch that logs a warning and moves on. A file that is locked, perhaps because a minidump attachment is still being read, is simply left and retried on the next event. The whole method is also wrapped, so a missing folder or an access error while listing logs "Error in PruneDumpFiles." and returns. The callback's outer catch would handle a throw too, but then the minidump would not be attached. Keeping pruning failures local means the dump for the current event is never lost because of cleanup. The LogWarning(message, exception) overload is the same one SetFileInfoTags already uses.

Here is a concrete case. DumpPath is C:\Dumps and it already holds three .dmp files from earlier full dumps. A new full dump is written for event X. Today the folder ends with four files. With maxDumpFiles = 2, the three older files are sorted newest first, Skip(1) leaves the two oldest, and both are deleted. The folder ends with the newest older dump plus X.dmp, two files. With maxDumpFiles = 1, Skip(0) deletes all three and only X.dmp remains. With the default 0 the method returns early and all four stay, the same as today.

Here is a second case. With CacheMiniDumpsOnDisk false, a minidump gets deleteOnClose true and disappears after the SDK reads it. At prune time it is still on disk, and it is excluded by path, so it takes one slot even though it goes away soon after. The folder then briefly holds fewer files than the cap. That errs toward keeping less, which is acceptable. If GenerateDump returns false, the callback logs "ERROR generating dump file." and returns before pruning, so nothing is deleted.

A few comments have to change with this behaviour. The file header says dumps are written under DumpPath, so it should mention that older .dmp files are removed once a limit is set. The comment saying full dumps "stay on disk in DumpPath" becomes "until pruned". The deleteOnClose comment, which says a cached minidump "stays under DumpPath", needs the same qualifier. The Initialize summary should describe the new parameter. I also extend the "Dump generation enabled." log message in InitializeDumpGeneration to mention the limit when one is set, so a debug log shows the active setting. When no limit is set the message text is unchanged.

I am not adding a constant default limit like SentryMaxCachedEvents. Any non-zero default would start deleting files on machines where products expect every full dump to stay until someone collects it. That default belongs to the product, not this class.

Tests should cover several cases. With maxDumpFiles left out, nothing in an existing folder of .dmp files is deleted. With a limit of N and M older files, exactly max(0, M - (N - 1)) of the oldest are removed, and the newly written file always survives. Files with other extensions, including something like .dmpx, and files in subfolders are never touched. A failed GenerateDump deletes nothing. A locked older file is skipped without stopping the deletion of the others, and the event still comes back with its minidump attachment. A negative limit behaves like 0, and MaxDumpFiles reports 0.

@@ -6,7 +6,8 @@
  * dump generation, starts a background lookup of internal status, initializes the SDK and sets
  * IsInitialized. CaptureException and Flush do nothing until IsInitialized is true.
  * BeforeSendCallback waits for the status lookup, and it writes each dump under DumpPath, named
- * after the event id; only minidumps are attached to the event.
+ * after the event id; only minidumps are attached to the event. When Initialize is given a dump
+ * limit, the oldest .dmp files in DumpPath are deleted after each write so the limit is kept.
  */
 using System;
 using System.IO;
@@ -165,6 +166,11 @@
         public string DumpPath { get; private set; }
 
         /// <summary>
+        /// Most .dmp files kept in DumpPath after a dump is written; 0 keeps every dump
+        /// </summary>
+        public int MaxDumpFiles { get; private set; }
+
+        /// <summary>
         /// True if sentry has been initialized successfully
         /// </summary>
         public bool IsInitialized { get; set; }
@@ -176,9 +182,11 @@
 
         /// <summary>
         /// Each early return leaves IsInitialized as it was, so later captures are ignored; any
-        /// exception is logged and swallowed, so the caller never sees a failure.
-        /// </summary>
-        public void Initialize(string productName, string productVersion, string dsn = null, DumpType dumpType = DumpType.None, string dumpPath = "")
+        /// exception is logged and swallowed, so the caller never sees a failure. maxDumpFiles
+        /// caps how many .dmp files stay in dumpPath after each dump is written; 0 or less keeps
+        /// them all.
+        /// </summary>
+        public void Initialize(string productName, string productVersion, string dsn = null, DumpType dumpType = DumpType.None, string dumpPath = "", int maxDumpFiles = 0)
         {
             try
             {
@@ -186,6 +194,8 @@
                 // BeforeSendCallback read these properties rather than the arguments.
                 DumpType = dumpType;
                 DumpPath = dumpPath;
+                // A negative limit is treated like 0, which keeps every dump file.
+                MaxDumpFiles = Math.Max(0, maxDumpFiles);
 
                 SentryUser sentryUser = new SentryUser();
                 SentryOptions sentryOptions = new SentryOptions();
@@ -424,7 +434,9 @@
                 // Set only after both helpers initialize, so a throw from either lands in the
                 // catch with dumps disabled.
                 DumpGenerationEnabled = true;
-                _logger.LogInfo("Dump generation enabled.");
+                _logger.LogInfo(MaxDumpFiles > 0
+                    ? "Dump generation enabled, keeping at most " + MaxDumpFiles + " dump files."
+                    : "Dump generation enabled.");
             }
             catch (Exception ex)
             {
@@ -638,6 +650,52 @@
         }
 
         /// <summary>
+        /// Deletes the oldest .dmp files in DumpPath until at most MaxDumpFiles remain. The file
+        /// just written is never deleted, and a file that cannot be deleted is logged and skipped.
+        /// </summary>
+        /// <param name="keepFilename">Full path of the dump that was just written</param>
+        private void PruneDumpFiles(string keepFilename)
+        {
+            if (MaxDumpFiles <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string keepFullPath = Path.GetFullPath(keepFilename);
+
+                // Checks the extension exactly, because the "*.dmp" pattern alone can also match
+                // longer extensions on Windows. Subfolders belong to the SDK cache and are skipped.
+                var olderDumpFiles = new DirectoryInfo(DumpPath)
+                    .GetFiles("*.dmp", SearchOption.TopDirectoryOnly)
+                    .Where(file => string.Equals(file.Extension, ".dmp", StringComparison.OrdinalIgnoreCase))
+                    .Where(file => !string.Equals(file.FullName, keepFullPath, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .ThenByDescending(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                // One slot goes to the file just written, so MaxDumpFiles - 1 older files stay.
+                foreach (var file in olderDumpFiles.Skip(MaxDumpFiles - 1))
+                {
+                    try
+                    {
+                        file.Delete();
+                        _logger.LogInfo("Deleted old dump file " + file.FullName + ".");
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning("Unable to delete old dump file " + file.FullName + ".", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("Error in PruneDumpFiles.", ex);
+            }
+        }
+
+        /// <summary>
         /// Blocks until the internal status is known, then tags the event. If dumps are enabled and
         /// DumpGenerationHelper picks a type, it writes the dump synchronously and attaches it when
         /// it is a minidump. The event is returned in every case, so a failure only loses the dump.
@@ -701,12 +759,17 @@
 
                 _logger.LogInfo(string.Format("{0} written to disk {1}.", dumpType, generateFilename));
 
+                // Runs only after a dump was written, so a skipped or failed dump never removes
+                // older files, and the new file is always kept.
+                PruneDumpFiles(generateFilename);
+
                 // For example, a minidump with CacheMiniDumpsOnDisk false is deleted once the SDK
-                // has read it, and with it true the file stays under DumpPath; full dumps are
-                // never attached, so for them the flag has no effect.
+                // has read it, and with it true the file stays under DumpPath until pruned; full
+                // dumps are never attached, so for them the flag has no effect.
                 bool deleteOnClose = dumpType == DumpType.Full || !_udcSettingsFile.EVRABEX.CacheMiniDumpsOnDisk;
 
-                // Only minidumps are attached to the event; full dumps stay on disk in DumpPath.
+                // Only minidumps are attached to the event; full dumps stay on disk in DumpPath
+                // until pruned.
                 if (dumpType == DumpType.MiniDump)
                 {
                     var attachmentContent = new Helpers.FileAttachmentContent(generateFilename, deleteOnClose);
